The workspace collector gives different results depending on the order in which its readers are called. Unloaded projects are only loaded inside the project reader, so reading variables or archives first leaves those projects out even when all projects are requested. Variables only get their equipment linked if the equipment reader ran before them. Setting a new workspace also keeps the equipments of the previous one, so variables can be linked to stale entries. Every reader should see the same projects and equipment links whatever order it is called in, and for the workspace currently set.

Today the collector has one stateful step hidden in GetProjectEntries. It reads zWorkspace.UnloadedProjects and, when allProjectsActive is set and the array is not null, calls LoadProjectByName for each name before walking getProjects(). GetVariableEntries and GetArchiveEntries both walk getProjects() as well, but getProjects only lists what zWorkspace.Parent.Projects() currently holds. So whether an unloaded project shows up in the variables or archives depends entirely on whether GetProjectEntries happened to run earlier on the same collector.

The equipment link in GetVariableEntries has the same shape, and the code even says so: ve.Equipment is only set if GetEquipmentEntries has already filled equipments, otherwise only the Guid strings stay in EquipmentGuid. The constructor starts equipments as an empty dictionary, so a variable read first never gets its Equipment, even though the Guid in its SystemModelGroup property names a perfectly good equipment group of the global project.

The manager probably calls the readers in the order the abstract methods are declared, which hides both effects in the normal export. But the readers are public overrides and the tests call them page by page through the manager, so relying on a particular order is fragile. A reader should return the same thing no matter which reader ran before it.

There is a third, related gap. SetWorkspaceAndGlobalProject only replaces zWorkspace, globalProject and allProjectsActive. The equipments dictionary and rootEquipmentModel keep whatever the last GetEquipmentEntries built. If the collector is pointed at another workspace and GetVariableEntries runs before GetEquipmentEntries, the ContainsKey lookup runs against the old workspace's equipments, and a Guid that happens to exist there links to a stale entry. Once I make the variable reader fill equipments on demand, it also needs to know whether what is in equipments belongs to the current workspace, so the reset on Set is part of the same fix rather than an extra.

For the projects, I move the loading out of GetProjectEntries into a private helper, loadUnloadedProjects, and call it at the top of getProjects. Every reader that walks the projects then sees the same set. The helper keeps the existing checks: nothing happens unless allProjectsActive is true, and a null UnloadedProjects is skipped. Loading is idempotent enough for repeated calls, because a loaded project should no longer appear in UnloadedProjects, so the second and third readers only pay for one property read. GetProjectEntries loses its own loading block and just walks getProjects(), with a comment saying where the loading now happens.

I prefer this over adding a flag that loads only once. A flag would save one COM property read per reader but would also stop retrying a project that failed to load, and it would be one more piece of state to reset on Set. Reading UnloadedProjects each time behaves exactly like today's GetProjectEntries did on each call. One small difference is that the cast of UnloadedProjects now only happens when allProjectsActive is set; today GetProjectEntries reads the property even when it then ignores the result. Nothing depends on that read.

For the equipments I add a private bool equipmentsRead. GetEquipmentEntries sets it to false right where it creates the new dictionary and to true just before returning, so a read that throws halfway does not leave the flag claiming a complete set. GetVariableEntries checks the flag at its start and calls GetEquipmentEntries when it is false. That fills equipments and rootEquipmentModel through the same code path as an explicit call, so the model entries, levels and leaf paths are identical.

The alternative the code suggests is to read equipments only inside GetVariableEntries into a private dictionary, or to make GetEquipmentEntries return the cached dictionary when it was already filled. The first would duplicate the tree walk and leave rootEquipmentModel out of date. The second would break the documented promise that each call to GetEquipmentEntries returns a fresh dictionary, leaving an earlier result untouched. Calling the public reader keeps both intact.

One consequence is worth stating. If GetVariableEntries fills equipments lazily and the manager later calls GetEquipmentEntries anyway, the returned dictionary holds new EquipmentEntry objects, while the variables point at the earlier ones with the same content. That is exactly what already happens today when GetEquipmentEntries is called twice, because it always rebuilds, so it is not a new kind of mismatch. The order Equipment then Variable, which is probably the usual one, still links variables to the very objects the manager received.

SetWorkspaceAndGlobalProject now also gives equipments a new empty dictionary, clears rootEquipmentModel in place, and sets equipmentsRead to false. A new dictionary rather than Clear keeps the promise that an earlier returned dictionary keeps its contents. rootEquipmentModel is cleared in place for the same reason GetEquipmentEntries does it: other code reads that field, not a copy. I leave remaList alone because GetVariableEntries already clears it per project before use.

The comment above the ve.Equipment assignment becomes false and needs mending. Equipments are now always present when that line runs, so Equipment is set whenever the first Guid names a known equipment. Only a Guid unknown to the global project stays text-only in EquipmentGuid. The doc line of getProjects also changes, because it no longer only lists what is loaded.

As an example, take a workspace with project A loaded and project B unloaded, allProjectsActive true, and suppose GetVariableEntries is the first reader called. Today the variable dictionary holds only keys of the form A's Guid + "_" + PvID, and B stays unloaded until GetProjectEntries runs. With the new lines, getProjects loads B first, and the dictionary holds variables of both projects. GetArchiveEntries called first behaves the same way.

As a second example, take a variable whose SystemModelGroup is the Guid of a group G directly under model M, read before any equipment read. Today ve.EquipmentGuid holds G's Guid string and ve.Equipment is left unset. With the new lines, equipments is filled first, so ve.Equipment is the entry for G with NestingLevel 1, ParentGuid and ModelGuid both M. The key match still works because addEquipment keys by Guid.ToString() and the variable side normalises through new Guid(...).ToString().

A test should pin down three things. GetVariableEntries called alone with allProjectsActive set returns variables of a previously unloaded project. A variable read before GetEquipmentEntries has its Equipment set. And after SetWorkspaceAndGlobalProject with a second workspace, a variable whose equipment Guid exists only in the first workspace keeps Equipment unset. The existing order-based results must stay as they are: GetProjectEntries still includes the loaded projects, and an explicit GetEquipmentEntries still returns a fresh dictionary.

@@ -48,6 +48,11 @@
             /// Key = REMA ID
             /// </summary>
             internal Dictionary<int, RemaInfo> remaList;
+
+            /// <summary>
+            /// Die Equipments wurden für den aktuell gesetzten Workspace vollständig gelesen
+            /// </summary>
+            private bool equipmentsRead;
             #endregion
 
             #region Konstruktor
@@ -76,6 +81,13 @@
                 zWorkspace = CurrentWorkspace;
                 globalProject = GlobalProject;
                 allProjectsActive = AllProjectsActive;
+
+                // Equipments read from a previous workspace must not be used to link the
+                // variables of this one. A new dictionary is made so a dictionary returned
+                // earlier keeps its contents, and the next variable read fills it again.
+                equipments = new Dictionary<string, EquipmentEntry>();
+                rootEquipmentModel.Clear();
+                equipmentsRead = false;
             }
             #endregion
 
@@ -125,6 +137,9 @@
                 // A new dictionary is made instead of clearing the old one, so a dictionary
                 // returned by an earlier call keeps its contents while the list is rebuilt.
                 equipments = new Dictionary<string, EquipmentEntry>();
+                // The flag is only set again after the whole tree has been read, so a read that
+                // throws halfway is repeated by the next variable read.
+                equipmentsRead = false;
                 // The list is cleared in place because rootEquipmentModel is an internal field
                 // read by other code, not a returned copy.
                 rootEquipmentModel.Clear();
@@ -152,6 +167,7 @@
                         addEquipmentGroup(zModel.Item(j), 1, modelGuid, modelGuid, new List<Guid>());
                     }
                 }
+                equipmentsRead = true;
                 return equipments;
             }
             #endregion
@@ -164,18 +180,9 @@
             public override Dictionary<string, ProjectEntry> GetProjectEntries()
             {
                 Dictionary<string, ProjectEntry> projectDic = new Dictionary<string, ProjectEntry>();
-                string[] unloadedProjects = (string[])zWorkspace.UnloadedProjects;
-
-                if (allProjectsActive && unloadedProjects != null)
-                {
-                    // Unloaded projects are loaded before getProjects runs, so they are included
-                    // in the result. UnloadedProjects may be null, which is checked above.
-                    foreach (string projectName in unloadedProjects)
-                    {
-                        zWorkspace.LoadProjectByName(projectName);
-                    }
-                }
-
+
+                // getProjects loads the unloaded projects first if allProjectsActive is set, so
+                // they are included here just as in the variable and archive readers.
                 foreach (IProject zProject in getProjects())
                 {
                     ProjectEntry pe = new ProjectEntry();
@@ -201,6 +208,14 @@
             public override Dictionary<string, VariableEntry> GetVariableEntries()
             {
                 Dictionary<string, VariableEntry> variableDic = new Dictionary<string, VariableEntry>();
+
+                // The equipment links below need the equipments of the global project. If they
+                // have not been read since the workspace was set, they are read now, so the links
+                // do not depend on GetEquipmentEntries having run first.
+                if (!equipmentsRead)
+                {
+                    GetEquipmentEntries();
+                }
 
                 foreach (IProject zProject in getProjects())
                 {
@@ -251,8 +266,9 @@
                             // entry throws.
                             ve.EquipmentGuid.Add(new Guid(equipmentGuid).ToString());
                         }
-                        // ve.Equipment is only set if GetEquipmentEntries has already filled
-                        // equipments. Otherwise only the Guid strings in EquipmentGuid are kept.
+                        // equipments has been filled for the current workspace at the start of
+                        // this method, so ve.Equipment is set whenever the first Guid names a known
+                        // equipment. An unknown Guid is only kept as text in EquipmentGuid.
                         if (ve.EquipmentGuid.Count > 0 && equipments.ContainsKey(ve.EquipmentGuid[0]))
                         {
                             ve.Equipment = equipments[ve.EquipmentGuid[0]];
@@ -391,11 +407,14 @@
             }
 
             /// <summary>
-            /// Die geladenen Projekte des Workspace ohne das globale
+            /// Die geladenen Projekte des Workspace ohne das globale; lädt vorher auf Wunsch die nicht geladenen
             /// </summary>
             private List<IProject> getProjects()
             {
                 List<IProject> projects = new List<IProject>();
+                // The unloaded projects are loaded here and not only in GetProjectEntries, so
+                // every reader sees the same projects whatever order it is called in.
+                loadUnloadedProjects();
                 IProjects zProjects = zWorkspace.Parent.Projects();
 
                 for (int i = 0; i < zProjects.Count; i++)
@@ -408,6 +427,30 @@
                     }
                 }
                 return projects;
+            }
+
+            /// <summary>
+            /// Lädt die nicht geladenen Projekte des Workspace, wenn alle Projekte gelesen werden sollen
+            /// </summary>
+            private void loadUnloadedProjects()
+            {
+                if (!allProjectsActive)
+                {
+                    return;
+                }
+
+                // UnloadedProjects may be null. A loaded project should no longer be listed, so
+                // later calls only load what is still unloaded and otherwise cost one property
+                // read.
+                string[] unloadedProjects = (string[])zWorkspace.UnloadedProjects;
+                if (unloadedProjects == null)
+                {
+                    return;
+                }
+                foreach (string projectName in unloadedProjects)
+                {
+                    zWorkspace.LoadProjectByName(projectName);
+                }
             }
 
             /// <summary>
